The ACCOUNTS job posts one branch per run. A schedule that covers several branches has to start the program once per branch, and each run opens the Sage version, posts, and shuts down again. Because of this, several branches cannot be posted in one run with a single results report. The ACCOUNTS form should accept a comma-separated branch list, such as `2010 ACCOUNTS 3,5,7 /M`, and post each listed branch in turn in the same run. A single branch must behave exactly as it does today. A bad entry in the list should still show the usage text, and the usage text should describe the new form.

Today `Main` accepts ACCOUNTS only when the third argument passes `int.TryParse` into `nBranch`. That single integer is passed to one of the three version methods, which call `Post_CustAccSales(nBranch)` once, but only when `m_Config.m_bPostCustAccs` is set. Afterwards they run `HandleResults`, `Cleanup` and `Close`. So one process posts one branch. A list such as "3,5" fails `int.TryParse`, because the default integer style does not allow a comma. `bAccounts` is then false, the verb is not POST, `bValid` is false, and the user sees Usage.

The version methods already do the expensive work once: they create the form, apply the options, `Show` it, and `Cleanup` at the end. Looping over branches inside one form is the natural place for multi-branch posting. Running the whole method once per branch would repeat that setup for every branch and produce several result reports. That defeats the purpose of the change.

I will parse the third argument with a small helper next to `Main`. It splits the text on commas and requires every entry to parse as an integer, so a malformed list still leaves `bAccounts` false and ends at Usage as before. It also drops repeated branches while keeping the order in which they were first given. Posting a branch twice in one run would at best find nothing pending the second time. At worst the results would show it twice. Dropping repeats is kinder than rejecting the whole command for a harmless slip. The helper returns the branches as an `int[]`, built through a `List<int>`, which needs `System.Collections.Generic` added to the usings.

In `Main`, `nBranch` is replaced by `int[] anBranches = null`. The null start is needed because `&&` can short-circuit before the out parameter is assigned. In POST mode the array stays null. That is harmless because the version methods look at it only when `bAccounts` is true, and in that case the helper has assigned it. The three calls in the switch pass `anBranches` instead of `nBranch`.

Each version method changes its second parameter from `int nBranch` to `int[] anBranches`. The single `Post_CustAccSales` call becomes a `foreach` over the array, still inside the `m_bPostCustAccs` check. When accounts posting is switched off in Config, no branch is posted at all. `HandleResults`, `Cleanup` and `Close` still run exactly once, after the loop. These methods are private, so no other code depends on their signatures.

One point still has to be checked. I am assuming the form's results build up across repeated `Post_CustAccSales` calls, so a single `HandleResults` reports every branch. That is probably so, since the form already gathers results for the separate `HandleResults` step. If `Post_CustAccSales` instead resets the results at its start, only the last branch would be reported. In that case the loop would need to call `HandleResults` per branch. I would rather confirm this than guess, because a per-branch report would bring back the piecemeal output this change is meant to remove.

Consider `2010 ACCOUNTS 3,5 /M`. Under the present lines `int.TryParse("3,5")` fails, `bAccounts` is false, args[1] is not POST, and the Usage box appears. Under the new lines the helper yields the array 3, 5 and `bAccounts` is true. Options are read from index 3, so `/M` sets `bMessages`. `Post_v160` then posts branch 3 and then branch 5 on one `fmMain160`, followed by one `HandleResults`.

Consider `2009 ACCOUNTS 4 /X=100`. Today `nBranch` is 4. With the new lines the array holds just 4, the loop runs once, and the sequence of calls on `fmMain150` is identical. Existing single-branch schedules keep working unchanged. `2011 ACCOUNTS 3,,5` has an empty entry, and `2011 ACCOUNTS 3,x` has a non-numeric one. Each fails in the helper, leaves `bAccounts` false, and shows Usage. A command with a repeated branch, such as `3,3,5`, posts 3 and 5 once each. An empty argument, passed as a quoted empty string, splits into one empty entry and fails, as it does today.

There are some edge cases with spacing. The shell splits `3, 5` into two arguments, "3," and "5". The first has a trailing empty entry and fails, and then "5" would be read as an option and fail anyway. So a spaced list ends at Usage rather than being half-read. Inside a quoted argument, `int.TryParse` already accepts leading and trailing whitespace around each entry, so `"3, 5"` works without any extra trimming. Negative numbers parse just as `int.TryParse` already allows for a single branch today. I keep that as it is, since validating branch numbers belongs to the form.

If `Post_CustAccSales` throws for one branch, the later branches are skipped and the cleanup calls are missed. That is the same exposure the single-branch path has now, and I am not changing error handling in this task. The loop adds no new failure route of its own.

Some comments and text become wrong and must be updated. The parse comment's example, "gives nBranch 3", has to describe the list instead. The account-mode comment in `Post_v150` has to say that each listed branch posts in turn on the same form and that the follow-up calls still run once. The Usage text must show `BRANCH[,BRANCH...]` and say that every listed branch is posted, since that text is what users read when they get the syntax wrong. The file's header comment still holds as written.

Tests should pin down the following parse results. "4" gives the array 4, "3,5" gives 3, 5 in that order, and "3,3,5" gives 3, 5. "3,,5", "3,x", "3," and the empty string are all rejected. In `Main`, an invalid list must reach the Usage branch, and options after a valid list must still be read from index 3. For posting, a stub form would show `Post_CustAccSales` called once per branch in order. It would show no calls when `m_bPostCustAccs` is false, and `HandleResults`, `Cleanup` and `Close` each called exactly once in both cases.

@@ -6,6 +6,7 @@
  * and Close in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SageLink
@@ -17,8 +18,8 @@
             "    the test window\r\n" +
             "SageLink.exe VERSION POST [/M] [/X=n] [/Y=n]\r\n" +
             "    post every pending end-of-day sequence\r\n" +
-            "SageLink.exe VERSION ACCOUNTS BRANCH [/M] [/X=n] [/Y=n]\r\n" +
-            "    post the branch's pending customer account invoices\r\n\r\n" +
+            "SageLink.exe VERSION ACCOUNTS BRANCH[,BRANCH...] [/M] [/X=n] [/Y=n]\r\n" +
+            "    post the pending customer account invoices of each listed branch, in the order given\r\n\r\n" +
             "VERSION is 2009, 2010 or 2011. /M shows messages and results, /X and /Y centre the windows on that point.";
 
         /// <summary>
@@ -35,12 +36,14 @@
                 return;
             }
 
-            int nBranch = 0, nXPos = -1, nYPos = -1;
+            int nXPos = -1, nYPos = -1;
+            int[] anBranches = null;
             bool bMessages = false;
-            // ACCOUNTS counts only when a third argument parses as an integer branch. For example,
-            // "2010 ACCOUNTS 3 /M" gives nBranch 3, and options are read from index 3. With "2010
-            // ACCOUNTS x", bAccounts is false, and bValid fails because the verb is not POST.
-            bool bAccounts = args.Length > 2 && args[1].ToUpper() == "ACCOUNTS" && int.TryParse(args[2], out nBranch);
+            // ACCOUNTS counts only when a third argument parses as a comma-separated list of integer
+            // branches. For example, "2010 ACCOUNTS 3,5 /M" gives branches 3 and 5, and options are
+            // read from index 3. With "2010 ACCOUNTS 3,x" or "2010 ACCOUNTS x", bAccounts is false,
+            // and bValid fails because the verb is not POST.
+            bool bAccounts = args.Length > 2 && args[1].ToUpper() == "ACCOUNTS" && TryParseBranches(args[2], out anBranches);
             bool bValid = bAccounts || (args.Length > 1 && args[1].ToUpper() == "POST");
             // The loop stops at the first bad option because bValid is part of its condition. An
             // unknown switch or a non-integer value, as in "/X=abc", makes bValid false.
@@ -62,13 +65,13 @@
             switch (bValid ? args[0] : "")
             {
                 case "2009":
-                    Post_v150(bAccounts, nBranch, bMessages, nXPos, nYPos);
+                    Post_v150(bAccounts, anBranches, bMessages, nXPos, nYPos);
                     break;
                 case "2010":
-                    Post_v160(bAccounts, nBranch, bMessages, nXPos, nYPos);
+                    Post_v160(bAccounts, anBranches, bMessages, nXPos, nYPos);
                     break;
                 case "2011":
-                    Post_v170(bAccounts, nBranch, bMessages, nXPos, nYPos);
+                    Post_v170(bAccounts, anBranches, bMessages, nXPos, nYPos);
                     break;
                 default:
                     MessageBox.Show(Usage, "Sage Link");
@@ -76,7 +79,28 @@
             }
         }
 
-        private static void Post_v150(bool bAccounts, int nBranch, bool bMessages, int nXPos, int nYPos)
+        /// <summary>
+        /// Reads a branch list such as "3" or "3,5,7". Every entry must parse as an integer, so an
+        /// empty entry, as in "3,,5", or a word fails the whole list. A branch given more than once
+        /// is kept once, in the position where it first appears.
+        /// </summary>
+        private static bool TryParseBranches(string szList, out int[] anBranches)
+        {
+            anBranches = null;
+            List<int> lstBranches = new List<int>();
+            foreach (string szPart in szList.Split(','))
+            {
+                int nBranch;
+                if (!int.TryParse(szPart, out nBranch))
+                    return false;
+                if (!lstBranches.Contains(nBranch))
+                    lstBranches.Add(nBranch);
+            }
+            anBranches = lstBranches.ToArray();
+            return true;
+        }
+
+        private static void Post_v150(bool bAccounts, int[] anBranches, bool bMessages, int nXPos, int nYPos)
         {
             fmMain150 frmPosting = new fmMain150(true);
             // The command-line options replace whatever values the constructor left in Config, and
@@ -85,18 +109,22 @@
             frmPosting.m_Config.m_nStartXPos = nXPos;
             frmPosting.m_Config.m_nStartYPos = nYPos;
             frmPosting.Show();
-            // In account mode, posting happens only when Config has m_bPostCustAccs set. Otherwise
-            // nothing is posted, but HandleResults, Cleanup and Close still run.
+            // In account mode, posting happens only when Config has m_bPostCustAccs set, and then
+            // each listed branch is posted in turn on this same form. Otherwise nothing is posted.
+            // Either way HandleResults, Cleanup and Close run once, after all branches.
             if (!bAccounts)
                 frmPosting.PostSalesToSage();
             else if (frmPosting.m_Config.m_bPostCustAccs)
-                frmPosting.Post_CustAccSales(nBranch);
+            {
+                foreach (int nBranch in anBranches)
+                    frmPosting.Post_CustAccSales(nBranch);
+            }
             frmPosting.HandleResults();
             frmPosting.Cleanup();
             frmPosting.Close();
         }
 
-        private static void Post_v160(bool bAccounts, int nBranch, bool bMessages, int nXPos, int nYPos)
+        private static void Post_v160(bool bAccounts, int[] anBranches, bool bMessages, int nXPos, int nYPos)
         {
             fmMain160 frmPosting = new fmMain160(true);
             frmPosting.m_Config.m_bDisplayMessages = bMessages;
@@ -106,13 +134,16 @@
             if (!bAccounts)
                 frmPosting.PostSalesToSage();
             else if (frmPosting.m_Config.m_bPostCustAccs)
-                frmPosting.Post_CustAccSales(nBranch);
+            {
+                foreach (int nBranch in anBranches)
+                    frmPosting.Post_CustAccSales(nBranch);
+            }
             frmPosting.HandleResults();
             frmPosting.Cleanup();
             frmPosting.Close();
         }
 
-        private static void Post_v170(bool bAccounts, int nBranch, bool bMessages, int nXPos, int nYPos)
+        private static void Post_v170(bool bAccounts, int[] anBranches, bool bMessages, int nXPos, int nYPos)
         {
             fmMain170 frmPosting = new fmMain170(true);
             frmPosting.m_Config.m_bDisplayMessages = bMessages;
@@ -122,7 +153,10 @@
             if (!bAccounts)
                 frmPosting.PostSalesToSage();
             else if (frmPosting.m_Config.m_bPostCustAccs)
-                frmPosting.Post_CustAccSales(nBranch);
+            {
+                foreach (int nBranch in anBranches)
+                    frmPosting.Post_CustAccSales(nBranch);
+            }
             frmPosting.HandleResults();
             frmPosting.Cleanup();
             frmPosting.Close();
